The host can only deliver OnCollisionEnter, while triggers can be driven through enter, stay and exit. Scripts that react to OnCollisionStay or OnCollisionExit cannot be exercised at all. Collisions should accept the same phases as triggers, and existing two-argument calls should keep meaning "enter".

Today `Trigger(name, phase, other)` turns its phase word into a message name by capitalising the first letter and prefixing "OnTrigger". So "stay" becomes OnTriggerStay. `Collide(name, other)`, by contrast, queues a contact that always sends the fixed string "OnCollisionEnter" with a `Collision` whose `gameObject` is the other object. There is no way to make a script receive OnCollisionStay or OnCollisionExit, even though contacts already run through the same `contacts` queue and `SendAll` path. The gap is only in how the message name is chosen.

I want a three-string overload, `Collide(name, phase, other)`, with the same argument order as `Trigger`, so the two read alike. The existing `Collide(name, other)` becomes a one-line forward with "enter". That keeps the test call `Collide("Enemy", "Player")` and the command loop's `host.Collide(w[1], w[2])` compiling and behaving exactly as before. I could have added an optional phase parameter at the end instead. That would put the phase after `other` for collisions but before it for triggers, which is easy to get wrong. Overload resolution picks the two-string method for two arguments, so there is no ambiguity. I also pull the capitalise-and-prefix rule into one small static helper shared by both methods. Then "enter" maps to the same spelling for both kinds, and `Trigger` builds the exact same name it does now.

Edge cases match the current trigger behaviour. The method name is computed when the contact is scheduled, not when it fires. An empty phase still fails at once on `phase[0]`, and a capitalised phase such as "Exit" still works. `Collide` keeps its current semantics in every other respect. It does not check whether the object has an enabled collider, and I leave that as it is.

Examples: `Collide("Enemy", "Player")` sends OnCollisionEnter to Enemy's scripts next frame, both now and afterwards. `Collide("Enemy", "exit", "Player")` does not compile today. Afterwards it sends OnCollisionExit with a `Collision` naming Player. `Trigger("Door", "stay", "Player")` still sends OnTriggerStay. A test should pin down that the two-argument form still yields Enter and that the exit phase reaches OnCollisionExit.

@@ -110,7 +110,7 @@
     public void Trigger(string name, string phase, string other)
     {
         GameObject obj = Find(name), with = Find(other);
-        string method = "OnTrigger" + char.ToUpper(phase[0]) + phase.Substring(1);
+        string method = Handler("Trigger", phase);
         contacts.Add(() =>
         {
             if (obj.GetComponent<Collider>()?.enabled != true) return;
@@ -120,14 +120,21 @@
     }
 
     /// <summary>Next frame, OnCollisionEnter on the object's scripts.</summary>
-    public void Collide(string name, string other)
+    public void Collide(string name, string other) => Collide(name, "enter", other);
+
+    /// <summary>Next frame, OnCollisionEnter, Stay or Exit on the object's scripts, with a collision against the other.</summary>
+    public void Collide(string name, string phase, string other)
     {
         GameObject obj = Find(name), with = Find(other);
+        string method = Handler("Collision", phase);
         contacts.Add(() =>
         {
-            SendAll(obj, "OnCollisionEnter", new Collision { gameObject = with });
+            SendAll(obj, method, new Collision { gameObject = with });
         });
     }
+
+    /// <summary>The message for a contact phase: "enter" of "Trigger" is OnTriggerEnter.</summary>
+    static string Handler(string kind, string phase) => "On" + kind + char.ToUpper(phase[0]) + phase.Substring(1);
 
     static void SendAll(GameObject obj, string method, object arg)
     {
